The NDSS list header selector states the same things several times over. All three templates repeat the same cell wrapping, the default header colour is parsed from its hex string wherever it is needed and also handed to the action button although only one value is ever passed, and the group key binding and the Android check are each written out twice. Blank headers are also chosen in two separate branches. Please tidy this so each of these is stated once and future header changes touch one place. Headers must look, bind and get selected exactly as today.

The constructor builds three templates, and each is a DataTemplate whose lambda returns a ViewCell whose View is the only interesting part. The blank one holds a white BoxView with a HeightRequest of 0, and the other two hold a HeaderBar with different colours and titles. What differs between them is one expression, but it sits inside seven lines of wrapping each time, so a reader has to compare three blocks to learn that the wrapping is identical.

The colour is the second repetition. DefaultColor is a string constant, so it is not usable as it stands: the default template calls Color.FromHex on it, and HeaderBar calls Color.FromHex on it again for the button. ActionButton then takes that colour as a parameter, although HeaderBar passes the same value whichever bar it is building. The parameter suggests a choice that nobody makes, and it sits confusingly close to HeaderBar's own color argument, which really does vary.

Two smaller facts are also written twice. The title label and the button's command parameter both bind to the literal "Key", and both the label's padding and the button's sizing compare Device.RuntimePlatform with Device.Android. Neither is wrong, but the literal is invisible to the compiler. If the group's Key property were ever renamed, grouping.Key in the selection code would fail to build, while the two bindings would compile and most likely show nothing.

For the templates I add a small CellTemplate helper that takes a Func<View> and does the wrapping. Taking a function rather than a finished View matters. A template has to produce a fresh view for every cell, and a single view instance placed in several cells would not work. It also keeps the moment of evaluation where it is now: Styles.Instance.AppColours.Accent and the config members are read when a header is created, not when the selector is constructed. Passing a ready-made Color for the accent into a helper would look tidier, but would quietly move that read earlier, and a theme set up after the page is built could then be missed.

I consider going further and letting one helper build both the default and the self template from a colour and a title. It would save one HeaderBar call at the cost of either that early accent read or a second function parameter for the colour. Two short lambdas calling HeaderBar are easier to read than that, and the blank template can share the same wrapper, which a header-only helper would exclude.

DefaultColor becomes a static readonly Color, parsed once from the same #0054A6. It cannot stay a const because Color is a struct, but nothing here needs a compile-time constant, and the field is private, so no other class can depend on its type. With the value already a Color, ActionButton can use it directly and lose its second parameter, leaving HeaderBar with a plain ActionButton(action). The bar background for the self header is untouched, since it still arrives through HeaderBar's color argument.

For the binding path I use a private constant defined by nameof on IGroupedCollection<CustomerStubDTO>.Key. The value is still the string "Key", so both Bind calls receive exactly what they receive today, but a rename now either carries through or breaks the build. The selection code already reads Key on that same interface type, so the expression refers to something known to exist.

The platform check becomes a private IsAndroid property. I make it a property rather than a static field so that it is evaluated on each use, as the present comparisons are. On Android the label keeps its vertical padding of 4 and the button its fixed size of 30 with centring; elsewhere the label has 8 and the button a padding of 10.

Selection is the remaining awkward part. OnSelectTemplate returns the blank template from two branches, one for items that are not groups and one for groups with a count of zero, with the self check between them. A switch expression puts the two positive cases first and lets everything else fall to one blank arm. The order is the part that must not slip: the self arm has to come before the count arm, so I keep the comment that explains it right above that arm. The price is naming the group type in two arms, which I accept because each arm then states its whole condition.

I keep the self condition as a when clause on grouping.Key.RelationshipKind rather than folding it into a nested property pattern. A pattern would be shorter, but it treats a null Key as a mismatch and falls through to the count arm, whereas the present code dereferences Key directly and would throw. Hiding bad data behind a default header is a behaviour change, and this work should not contain one.

Take a group whose key has the Self relationship and whose Count is 0. Today the type test passes, the relationship comparison succeeds and _selfTemplate is returned before the count is looked at; under the switch the first arm matches and gives _selfTemplate too. A group with another relationship and a Count of 0 returns _blankTemplate from the third check today; in the switch the first arm's condition fails, Count: not 0 fails, and the last arm gives _blankTemplate. With a Count of 3 both versions give _defaultTemplate. A null item or a plain string is no group, so it gets _blankTemplate either way.

The three templates stay in readonly instance fields and are still created once per selector. That is worth preserving, because list controls generally rely on a selector handing back the same template instances for cell reuse. ScriptListPage assigns a new selector to GroupHeaderTemplate, and the constructor signature does not move, so that page needs no attention.

A useful test would go through the public SelectTemplate with the cases above and compare the returned instances: an empty self group and a filled self group give the same template, an empty other group and a non-group item share the blank one, and a filled other group gets a third. Creating content from the default template and checking that the bar background and the button's text colour both equal #0054A6 would pin the colour, and setting a group as binding context would confirm that the command parameter is its Key. Forms needs a mocked platform for the view checks, so the selection cases are the cheaper place to start.

@@ -22,7 +22,14 @@
     /// Used as the background of non-self headers and as the action button's text colour in every
     /// header.
     /// </summary>
-    private const string DefaultColor = "#0054A6";
+    private static readonly Color DefaultColor = Color.FromHex("#0054A6");
+
+    /// <summary>
+    /// Binding path shared by the title and the action's command parameter.
+    /// </summary>
+    private const string KeyPath = nameof(IGroupedCollection<CustomerStubDTO>.Key);
+
+    private static bool IsAndroid => Device.RuntimePlatform == Device.Android;
     
     private readonly DataTemplate _selfTemplate;
     private readonly DataTemplate _blankTemplate;
@@ -30,45 +37,36 @@
     
     public NdssListHeaderDataTemplateSelector(NdssListHeaderConfiguration config)
     {
-        _blankTemplate = new DataTemplate(() =>
-        {
-            return new ViewCell()
-            {
-                View = new BoxView() { BackgroundColor = Color.White, HeightRequest = 0 }
-            };
-        });
+        _blankTemplate = CellTemplate(() =>
+            new BoxView() { BackgroundColor = Color.White, HeightRequest = 0 });
 
-        _defaultTemplate = new DataTemplate(() =>
-        {
-            return new ViewCell()
-            {
-                View = HeaderBar(Color.FromHex(DefaultColor), config.DefaultTitleTemplate, config.Action)
-            };
-        });
-        
-        _selfTemplate = new DataTemplate(() =>
-        {
-            return new ViewCell()
-            {
-                View = HeaderBar(Styles.Instance.AppColours.Accent, _ => config.SelfTitleTemplate, config.Action)
-            };
-        });
+        _defaultTemplate = CellTemplate(() =>
+            HeaderBar(DefaultColor, config.DefaultTitleTemplate, config.Action));
+
+        _selfTemplate = CellTemplate(() =>
+            HeaderBar(Styles.Instance.AppColours.Accent, _ => config.SelfTitleTemplate, config.Action));
     }
 
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
-        if (item is not IGroupedCollection<CustomerStubDTO> grouping)
-            return _blankTemplate;
-        
-        // The Self check comes before the count check, so the user's own header shows even when
-        // their group is empty.
-        if (grouping.Key.RelationshipKind == CustomerRelationshipKind.Self)
-            return _selfTemplate;
+        return item switch
+        {
+            // The Self check comes before the count check, so the user's own header shows even when
+            // their group is empty.
+            IGroupedCollection<CustomerStubDTO> grouping
+                when grouping.Key.RelationshipKind == CustomerRelationshipKind.Self => _selfTemplate,
+            IGroupedCollection<CustomerStubDTO> { Count: not 0 } => _defaultTemplate,
+            _ => _blankTemplate
+        };
+    }
 
-        if (grouping is { Count: 0 })
-            return _blankTemplate;
-
-        return _defaultTemplate;
+    /// <summary>
+    /// Wraps a view in a cell. createView runs once for every cell, so each cell gets its own view
+    /// and the colours and configuration are read when that cell is created.
+    /// </summary>
+    private static DataTemplate CellTemplate(Func<View> createView)
+    {
+        return new DataTemplate(() => new ViewCell() { View = createView() });
     }
 
 
@@ -85,7 +83,7 @@
                 Children =
                 {
                     TitleLabel(titleTemplate),
-                    ActionButton(action, Color.FromHex(DefaultColor))
+                    ActionButton(action)
                 }
             }.Padding(-1, 10);
     }
@@ -103,10 +101,10 @@
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center
             }
-            .Padding(24, Device.RuntimePlatform == Device.Android ? 4 : 8)
+            .Padding(24, IsAndroid ? 4 : 8)
             .FillExpand()
             .Bind(
-                "Key",
+                KeyPath,
                 convert: titleSelector
             );
     }
@@ -116,14 +114,14 @@
     /// icon glyph in the regular icon font, and its command parameter is bound to the group's Key,
     /// so the command receives that CustomerStubDTO.
     /// </summary>
-    static Button ActionButton(ScriptListHeaderActionConfiguration? actionConfiguration, Color color)
+    static Button ActionButton(ScriptListHeaderActionConfiguration? actionConfiguration)
     {
         return new Button
             {
                 IsVisible = actionConfiguration is not null,
                 FontFamily = "fa6-regular",
                 Text = actionConfiguration?.Icon,
-                TextColor = color,
+                TextColor = DefaultColor,
                 FontSize = 12,
                 BackgroundColor = Color.White,
                 Command = actionConfiguration?.Command
@@ -133,14 +131,14 @@
             {
                 // Android gets a fixed 30 by 30 centred button, while other platforms keep their
                 // natural size with 10 padding.
-                if (Device.RuntimePlatform == Device.Android)
+                if (IsAndroid)
                     x.Size(30).Center();
                 else
                     x.Padding(10);
             })
             .Bind(
                 Button.CommandParameterProperty,
-                "Key"
+                KeyPath
             );
     }
 }
